An insert request says where a DTM goes, which FDT device it is and which extra XML parameters it needs, but it cannot say what tag name the new module should get. The station module list therefore creates every inserted module with an empty tag, and anyone who knows the tag up front has to set it afterwards. Let a request optionally carry a tag name. Requests that differ only in tag must count as different. Existing ways of building a request must keep working and mean "no tag requested". Having the station apply the tag is separate work.

InsertDtmInfo is the value that travels from whoever wants a module inserted to the code that inserts it. Today it holds an address, an FDT name and an optional XML parameter string, and its comment says equality covers exactly those three fields. Nothing in it can express the tag the module should have. On the receiving side, the station module list builds a Module with the FdtName from the request and TagName set to string.Empty. It has no other choice, because the request gives it nothing better.

The gap therefore belongs in this type first. A consumer cannot honour a tag that the request cannot carry. I add a fourth read-only field with a TagName property, and a constructor that takes the tag after the XML parameters. The three-argument constructor stays with its exact signature and forwards to the new one with a null tag. Callers that pass an address, a name and XML parameters compile as before and get the same values in the same properties.

One alternative is to put the tag into XmlParameters, since that is already the place for additional information. I don't want that. The head DTM hands that string on as a child parameter called CDSScanParameter whenever it is not empty, so a tag hidden in it would reach a device DTM that expects something else. A settable property is the other shortcut, but the type is documented as immutable and all its fields are readonly. A mutable struct would also invite changes to a copy that silently go nowhere. A constructor argument fits what is there.

Null means that no particular tag is requested, which also gives a default instance the right meaning without extra work. I keep the value exactly as passed and do not turn an empty string into null, because XmlParameters is stored the same way. The property comment tells readers to treat null and empty alike as "no tag requested". Equality still sees null and empty as different, just as it does for the other strings, and I accept that in exchange for plain field-by-field semantics.

Equality has to follow the new field. Take two requests for the same address with FdtName "DEV_A" and null parameters, one meant for tag "LINE1" and the other for "LINE2". With the present lines both collapse to the same three values, so Equals returns true and the intent is lost. With the new lines the TagName comparison returns false for that pair. Two requests that both leave the tag out compare null with null and remain equal, so existing comparisons keep their result. The comparison is the same case-sensitive string ==, so "LINE1" and "line1" are different tags.

The hash needs a little care. The present code XORs the address, name and parameter hashes. If I XORed the raw tag hash as well, a request whose tag repeats the device name, say "DEV_A" for both, would cancel the two contributions and hash as if it had neither. Naming a module after its device is quite plausible, so I multiply the tag hash by 397 before mixing it in, inside unchecked so that a checked build cannot throw on overflow. A null tag contributes 0, and XOR with 0 leaves the result as it was for requests without a tag.

This does not make the tag appear on a module by itself. The station module list still writes string.Empty, and when it adjusts an address it rebuilds the request from address, name and XML parameters, which would drop the tag. Both spots need a follow-up there, and the new constructor gives them what they need. Until then a supplied tag is carried but probably has no visible effect on the inserted module.

Tests should pin that the four-argument constructor returns each argument from its matching property, since the last three are all strings and easy to swap. They should also check that the shorter constructors and a default instance give a null TagName, that requests differing only in tag are unequal, and that a three-argument request equals a four-argument one with a null tag and shares its hash code.

@@ -11,11 +11,12 @@
     {
         /// <summary>
         /// An immutable value that describes one DTM to insert. A default instance has a default
-        /// address and null name and parameters. Equality compares all three fields by value.
+        /// address and null name, parameters and tag name. Equality compares all four fields by value.
         /// </summary>
         private readonly DtmAddress _insertAddress;
         private readonly string _fdtName;
         private readonly string _xmlParameters;
+        private readonly string _tagName;
 
         public DtmAddress InsertAddress { get { return _insertAddress; } }
         public string FdtName { get { return _fdtName; } }
@@ -24,6 +25,15 @@
         /// <para>Some kind of device DTM require additional information, like for example a gateway DTM.</para>
         /// </summary>
         public string XmlParameters { get { return _xmlParameters; } }
+
+        /// <summary>
+        /// <para>The tag name wanted for the inserted module.</para>
+        /// <para>
+        /// Null or empty means that no particular tag is requested. The value is kept exactly as it
+        /// was passed to the constructor.
+        /// </para>
+        /// </summary>
+        public string TagName { get { return _tagName; } }
 
         /// <summary>
         /// The add address <strong>_must_</strong> reference a station not being added.
@@ -37,10 +47,23 @@
         /// The add address <strong>_must_</strong> reference a station not being added.
         /// </summary>
         public InsertDtmInfo(DtmAddress insertAddress, string fdtName, string xmlParameters)
+            : this(insertAddress, fdtName, xmlParameters, null)
+        {
+        }
+
+        /// <summary>
+        /// The add address <strong>_must_</strong> reference a station not being added.
+        /// </summary>
+        /// <param name="insertAddress">Where the DTM is inserted.</param>
+        /// <param name="fdtName">The FDT name of the device to insert.</param>
+        /// <param name="xmlParameters">Additional information for the DTM, or null.</param>
+        /// <param name="tagName">The tag name wanted for the module, or null to request none.</param>
+        public InsertDtmInfo(DtmAddress insertAddress, string fdtName, string xmlParameters, string tagName)
         {
             _insertAddress = insertAddress;
             _fdtName = fdtName;
             _xmlParameters = xmlParameters;
+            _tagName = tagName;
         }
 
         #region Equality
@@ -58,7 +81,9 @@
             int p = InsertAddress.GetHashCode();
             int t = FdtName == null ? 0 : FdtName.GetHashCode();
             int q = XmlParameters == null ? 0 : XmlParameters.GetHashCode();
-            return p ^ t ^ q;
+            // The tag hash is scaled so that a tag equal to the FDT name does not cancel it out.
+            int r = TagName == null ? 0 : unchecked(TagName.GetHashCode() * 397);
+            return p ^ t ^ q ^ r;
         }
 
         public static bool operator ==(InsertDtmInfo obj1, InsertDtmInfo obj2)
@@ -75,7 +100,10 @@
         {
             // String == compares ordinally and is case-sensitive, so names differing only in case
             // are different inserts.
-            return InsertAddress == other.InsertAddress && FdtName == other.FdtName && XmlParameters == other.XmlParameters;
+            return InsertAddress == other.InsertAddress
+                && FdtName == other.FdtName
+                && XmlParameters == other.XmlParameters
+                && TagName == other.TagName;
         }
 
         #endregion
